The five Click methods (quay bar, ô dù, ghế dài, phao bơi, đèn lồng) repeat the same routine almost line for line. Each one shows only the chosen entry, plays the effect there for five seconds and swaps barItem for bar. Only the list they work on differs. Any change to that routine, such as the effect lifetime or the bar swap, has to be made five times, and one copy could easily drift from the rest. Each of these public methods should keep its exact current behaviour, including the failure on an out-of-range id, while the routine itself lives in one place.

Each of the five public methods, ClickQuayBar, ClickODu, ClickGheDai, ClickPhaoBoi and ClickDenLong, takes an int id and does four things in order. It loops over its own GameObject array and activates the entry whose index equals id, deactivating all the others. It then instantiates effect at the position of list[id] with identity rotation and schedules that clone for destruction after 5 seconds. Finally it activates bar and deactivates barItem. Only the array differs between the five copies, so the class carries roughly ninety lines of the same logic.

The cost is maintenance rather than correctness. If someone wants a longer effect, a different rotation, or a different bar swap, they have to make the same edit five times. Missing one copy leaves that category acting differently from the others, and nothing would make that obvious. The class summary already describes a single shared rule for every Click method, so the code should hold that rule once as well.

My plan is a private method that takes the array and the id and does the whole routine. Each public method then becomes a one-line call that passes its own list. I am keeping the five public methods with their exact names and single int parameter. They are probably bound to UI buttons through the inspector with an integer argument, and other code calls ClickODu(2) directly on the component. A two-parameter method could not be bound that way from a button, so merging the five into one public entry point taking an array is not an option. Neither is an enum selecting the list, because that would change the signatures callers rely on.

Another approach would be a jagged array of all five lists, indexed by a category number, with one public method taking two ints. That breaks every existing binding and call site, and it adds an indirection the code doesn't need. Passing the array reference into a private helper keeps the public surface the same and removes the repetition.

Inside the helper I can also shorten the loop. The if/else that calls SetActive(true) on the match and SetActive(false) otherwise is the same as calling SetActive(id == i) for every entry. It makes the same number of SetActive calls, with the same values, in the same index order. Deactivating an already inactive object is a no-op in Unity, as it is today, so nothing observable changes.

The order of operations has to stay exactly as it is, because the failure behaviour depends on it. Today an out-of-range id does not fail in the loop, since the loop only compares id with i. Every entry gets hidden, and only then does listX[id].transform.position throw IndexOutOfRangeException. When that happens, no effect is spawned and bar and barItem are left untouched. The helper keeps the loop first, then the indexing inside Instantiate, then the bar swap, so an invalid id still hides everything, throws at the same point, and leaves the bars alone.

Here is the normal case with three ODu entries, where the third sits at (2, 1, 0), and a call to ClickODu(2). Under the current lines, entries 0 and 1 are set inactive and entry 2 active. An effect clone appears at (2, 1, 0) and is destroyed after 5 seconds, bar becomes active and barItem inactive. Under the new lines, ClickODu forwards listOdu and 2 to the helper. The loop sets entries 0 and 1 to SetActive(false) and entry 2 to SetActive(true), and the effect, its destruction and the bar swap follow in the same order. The shown states come out as false, false, true, the same as before.

The failure case is ClickODu(3) on the same three-entry list. Today the loop hides all three entries because no index equals 3, and then listOdu[3] throws IndexOutOfRangeException, so bar stays as it was. With the helper the loop likewise hides all three, list[3] throws the same exception from the Instantiate line, and bar is never touched. A negative id such as -1 behaves the same way in both versions.

A null array is another edge case. Today, if listQuayBar were never assigned in the inspector, reading listQuayBar.Length would throw NullReferenceException at the start of ClickQuayBar. With the helper, list.Length throws the same exception at the start of the helper. The only difference is one extra stack frame. I am not adding a null guard, since that would change behaviour and is outside the scope of this cleanup.

The documentation needs care. ClickQuayBar's summary spells out the rule, "id must be a valid index. If it is out of range, every entry is hidden and then indexing listQuayBar[id] throws", and the other four point back to it with "Same rules as ClickQuayBar." That stays true, so I leave those comments as they are. The helper gets its own summary describing the shared routine and the out-of-range behaviour in terms of list[id]. The inline comment about the effect being placed on the chosen entry and removed after five seconds moves into the helper with the code it describes, because it would be orphaned in the one-line bodies.

I am placing the helper directly above ClickQuayBar, since that is where the rule is first described, and the Click methods follow it. I am keeping the local variable name effectClone2 and the explicit (GameObject) cast on Instantiate so the body reads the same as it does now. Start and Update stay, even though they are empty; removing them is unrelated to this change.

Nothing outside the class needs to change. The component's public fields, namely the five lists, effect, bar, barItem and audioClip, keep their names and types, so serialized scene data and inspector references still line up. The existing test assigns listOdu, effect, bar and barItem, calls ClickODu(2), and checks that only the third entry is shown. It compiles and passes unchanged.

For tests, I would pin down three things for at least one method, ideally one per list so the wiring of each public method to its own array is covered. First, only the chosen entry ends up active. Second, bar ends up active and barItem inactive after a valid call. Third, an out-of-range id such as 3 on a three-entry list throws IndexOutOfRangeException after all entries are hidden, with bar still in its previous state. The last case is the one most likely to change by accident if someone later reorders the helper. Checking that each public method drives its own list, for example that ClickDenLong does not touch listOdu, guards against a wrong array being passed in one of the one-line bodies.

@@ -28,69 +28,43 @@
     }
 
     /// <summary>
+    /// Shows only list[id], plays the effect on it and swaps barItem for bar. id must be a valid
+    /// index. If it is out of range, every entry is hidden and then indexing list[id] throws.
+    /// </summary>
+    private void ShowOnly(GameObject[] list, int id)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i].SetActive(id == i);
+        }
+        // The effect is placed on the chosen entry and removed after five seconds.
+        GameObject effectClone2 = (GameObject)Instantiate(effect, list[id].transform.position, Quaternion.identity);
+        Destroy(effectClone2, 5f);
+        bar.SetActive(true);
+        barItem.SetActive(false);
+    }
+
+    /// <summary>
     /// id must be a valid index. If it is out of range, every entry is hidden and then indexing
     /// listQuayBar[id] throws.
     /// </summary>
     public void ClickQuayBar(int id)
     {
-        for(int i = 0; i < listQuayBar.Length; i++)
-        {
-            if (id == i)
-            {
-                listQuayBar[i].SetActive(true);
-            }
-            else
-            {
-                listQuayBar[i].SetActive(false);
-            }
-        }
-        // The effect is placed on the chosen entry and removed after five seconds.
-        GameObject effectClone2 = (GameObject)Instantiate(effect, listQuayBar[id].transform.position, Quaternion.identity);
-        Destroy(effectClone2, 5f);
-        bar.SetActive(true);
-        barItem.SetActive(false);
+        ShowOnly(listQuayBar, id);
     }
     /// <summary>
     /// Same rules as ClickQuayBar. id must be a valid index into listOdu.
     /// </summary>
     public void ClickODu(int id)
     {
-        for (int i = 0; i < listOdu.Length; i++)
-        {
-            if (id == i)
-            {
-                listOdu[i].SetActive(true);
-            }
-            else
-            {
-                listOdu[i].SetActive(false);
-            }
-        }
-        GameObject effectClone2 = (GameObject)Instantiate(effect, listOdu[id].transform.position, Quaternion.identity);
-        Destroy(effectClone2, 5f);
-        bar.SetActive(true);
-        barItem.SetActive(false);
+        ShowOnly(listOdu, id);
     }
     /// <summary>
     /// Same rules as ClickQuayBar. id must be a valid index into listGheDai.
     /// </summary>
     public void ClickGheDai(int id)
     {
-        for (int i = 0; i < listGheDai.Length; i++)
-        {
-            if (id == i)
-            {
-                listGheDai[i].SetActive(true);
-            }
-            else
-            {
-                listGheDai[i].SetActive(false);
-            }
-        }
-        GameObject effectClone2 = (GameObject)Instantiate(effect, listGheDai[id].transform.position, Quaternion.identity);
-        Destroy(effectClone2, 5f);
-        bar.SetActive(true);
-        barItem.SetActive(false);
+        ShowOnly(listGheDai, id);
     }
 
     /// <summary>
@@ -98,21 +72,7 @@
     /// </summary>
     public void ClickPhaoBoi(int id)
     {
-        for (int i = 0; i < listPhaoBoi.Length; i++)
-        {
-            if (id == i)
-            {
-                listPhaoBoi[i].SetActive(true);
-            }
-            else
-            {
-                listPhaoBoi[i].SetActive(false);
-            }
-        }
-        GameObject effectClone2 = (GameObject)Instantiate(effect, listPhaoBoi[id].transform.position, Quaternion.identity);
-        Destroy(effectClone2, 5f);
-        bar.SetActive(true);
-        barItem.SetActive(false);
+        ShowOnly(listPhaoBoi, id);
     }
 
     /// <summary>
@@ -120,21 +80,7 @@
     /// </summary>
     public void ClickDenLong(int id)
     {
-        for (int i = 0; i < listDenLong.Length; i++)
-        {
-            if (id == i)
-            {
-                listDenLong[i].SetActive(true);
-            }
-            else
-            {
-                listDenLong[i].SetActive(false);
-            }
-        }
-        GameObject effectClone2 = (GameObject)Instantiate(effect, listDenLong[id].transform.position, Quaternion.identity);
-        Destroy(effectClone2, 5f);
-        bar.SetActive(true);
-        barItem.SetActive(false);
+        ShowOnly(listDenLong, id);
     }
 
 
